An address assigned to Url right after an AttachmentWebView is constructed reaches the browser while environment setup is still running. The browser then starts with default settings, ignores the prepared data directory, and leaves the setup task failed, so a later Reload throws.

An address given during setup should load once setup ends, with the latest one winning, and Url should read it back meanwhile. If setup fails, the browser should still receive it. A Reload requested during setup should not load that address a second time, and closing should drop an address still waiting.

The constructor starts environment setup and keeps the task without waiting for it, which is the only option a constructor has. Reload respects that by awaiting initializationTask before it touches the browser. The Url setter does not: it assigns webView.Source straight away, whatever state setup is in. Constructing the control and then assigning an address is the most natural way to use it, so the unguarded path is probably also the common one.

It matters because Source is not a passive property before the core browser exists. The WebView2 control treats an early assignment as a request to initialise itself, and it does so with a default environment. Our own setup is meanwhile still awaiting CoreWebView2Environment.CreateAsync with the prepared directory. When it gets to EnsureCoreWebView2Async(environment), the control has already begun with a different environment and refuses ours with an ArgumentException.

The page may well appear, which hides the fault. What is lost is the user data folder we prepared, and initializationTask ends up faulted. Nothing looks at that task until somebody calls Reload. Reload awaits it, and since Reload is async void, the exception surfaces on the dispatcher rather than in the caller. A reload button that throws because of an assignment made much earlier is hard to trace back.

Take an assignment of "data:text/html,one" directly after construction. Under the present lines Source receives it immediately, the default environment wins, and a later Reload rethrows the setup failure. Under the new lines setupFinished is still false, so the address goes into heldAddress. Setup completes in our environment, LoadHeldAddress assigns Source, and a Reload made after that reaches webView.Reload() normally.

The simplest alternative is to copy Reload and make the setter await the task before assigning Source. A property setter cannot be async, so that would mean a fire-and-forget helper, and each assignment during setup would leave its own continuation behind. With "about:blank" followed by "data:text/html,one", both would be assigned in turn after setup, starting a load nobody wants any more. A single field holds just the latest request, so only the second address is handed over.

Blocking on the task in the constructor or the setter is worse. The continuations of setup need the UI thread, so waiting for them on that thread would deadlock. Passing the address through the constructor would change the signature that other code calls, and would not help someone who assigns Url a moment later.

Holding the address has a visible consequence for the getter. At present a caller who assigns Url and reads it back gets the assigned value, because Source already carries it. If the getter kept looking only at Source, it would miss the waiting address. It therefore prefers heldAddress and falls back to Source. LoadHeldAddress clears the field before assigning Source, so the getter goes back to the browser's own value from that point on, and addresses reached by following links are reported as before.

Validation should stay at the assignment. new Uri throws for null and for something like "page.html", and the caller needs that exception at the line that caused it, not from a background task. The setter builds the Uri first in every case. Assigning Source from a wrong thread also throws today, because it is a WPF property, whereas writing a plain field would silently accept it. A VerifyAccess call keeps that mistake loud while an address is being held.

Setup can also fail, for instance if the data directory cannot be created. Today an address assigned in that situation still goes to the control, which can probably bring itself up with its defaults. If I handed the address over only on success, a failure would leave it waiting forever and turn a degraded browser into an empty one. So PrepareAsync wraps InitializeAsync in try and finally: the flag is set and the address released on either outcome, and the exception still propagates into the task, so Reload reports a failed setup as it does now.

Reload needs more thought once addresses can wait. If it is called during setup, its continuation runs just after the held address has begun loading. Calling webView.Reload() at that instant would at best load the page twice, and might act on whatever the browser showed before. The fresh load already satisfies the request, so the task carries a bool saying whether an address was handed over, and Reload returns early when it was asked for during setup and that bool is true. Noting askedDuringSetup before the await matters, because a Reload made long afterwards sees the same true result and must still reload. The order of the two calls during setup makes no difference: Reload followed by an assignment also ends in one load.

Close is the other method that meets the new state. It disposes the browser while setup may still be under way, and the finally block would then assign Source on a disposed control. Clearing heldAddress first means there is nothing left to release. Disposal itself is untouched, and setup that is interrupted this way ends as it would today.

Setting setupFinished and releasing the address happen with no await between them, and both belong to the UI thread, as does the setter. An assignment therefore either lands in the field before the release or goes directly to Source after it; none can slip between. I also want a remark beside EnsureCoreWebView2Async, since the dependency between that call and the setter is not obvious from either end, and the constructor comment and the header should mention that Url now takes part in waiting.

Tests need a real WebView2 runtime and a dispatcher. They should pin down that an address assigned immediately after construction loads and that the core browser's environment uses our directory; that two quick assignments hand over only the second; that Url reads back the assigned value both before and after setup; that a Reload during setup with an address waiting does not start another load, while a later one does; that "page.html" still throws at the assignment; and that closing with an address waiting never hands it to the browser. The failure path deserves a case too, probably by making the data directory impossible to create.

@@ -3,7 +3,8 @@
  * constructor installs the browser, picks its background from the desktop theme and wires
  * navigation and focus events, then starts environment setup without waiting for it. Navigation
  * handlers refresh the cached back and forward flags before raising Navigating or Loaded, and
- * Reload waits for setup first.
+ * Reload waits for setup first. An address set through Url during setup is held and loaded when
+ * setup ends, so that it does not start the browser before its environment is ready.
  */
 using System;
 using System.IO;
@@ -28,7 +29,14 @@
         [UmbraPreserve]
         private readonly Action<string> handleMessage;
 
-        private Task initializationTask;
+        // The result tells whether an address held during setup was handed to the browser.
+        private Task<bool> initializationTask;
+
+        // Latest address asked for while setup was running, or null when there is none.
+        private Uri heldAddress;
+
+        // True once setup has ended, whether it succeeded or failed.
+        private bool setupFinished;
 
         /// <summary>
         /// Static, so it is shared by every instance and holds the result of the latest GotFocus or
@@ -53,9 +61,30 @@
 
             webView.GotFocus += (sender, e) => HasFocus = true;
             webView.LostFocus += (sender, e) => HasFocus = false;
-            // A constructor cannot await, so the task is kept and Reload awaits it to make sure
-            // the core browser exists.
-            initializationTask = InitializeAsync();
+            // A constructor cannot await, so the task is kept. Reload awaits it to make sure the
+            // core browser exists, and Url holds addresses back until setup has ended.
+            initializationTask = PrepareAsync();
+        }
+
+        /// <summary>
+        /// Runs environment setup, then hands over the address that was asked for meanwhile.
+        /// Returns whether there was one.
+        /// </summary>
+        private async Task<bool> PrepareAsync()
+        {
+            bool heldAddressStarted;
+            try
+            {
+                await InitializeAsync();
+            }
+            finally
+            {
+                // Done after a failed setup too: the browser may still manage to start with its
+                // own defaults, and the address must not wait forever.
+                setupFinished = true;
+                heldAddressStarted = LoadHeldAddress();
+            }
+            return heldAddressStarted;
         }
 
         private async Task InitializeAsync()
@@ -67,6 +96,8 @@
             // is the user data folder.
             var environment = await CoreWebView2Environment.CreateAsync(null, environmentPath);
 
+            // The browser rejects this environment if it has already begun to start with another,
+            // which setting its Source too early would cause.
             await webView.EnsureCoreWebView2Async(environment);
         }
 
@@ -93,6 +124,18 @@
             return new string(chars);
         }
 
+        private bool LoadHeldAddress()
+        {
+            if (heldAddress == null)
+                return false;
+
+            // Cleared first, so that Url reports the browser's own address from here on.
+            Uri address = heldAddress;
+            heldAddress = null;
+            webView.Source = address;
+            return true;
+        }
+
         private void OnNavigationCompleted(object sender,
             CoreWebView2NavigationCompletedEventArgs e)
         {
@@ -107,17 +150,38 @@
 
         public async void Reload()
         {
-            await initializationTask;
+            bool askedDuringSetup = !setupFinished;
+            bool heldAddressStarted = await initializationTask;
+            // The held address has only just begun to load, which is as fresh as a reload.
+            if (askedDuringSetup && heldAddressStarted)
+                return;
+
             webView.Reload();
         }
 
-        public void Close() => webView.Dispose();
+        public void Close()
+        {
+            // Setup may still be running and must not hand an address to a disposed browser.
+            heldAddress = null;
+            webView.Dispose();
+        }
 
         public string Url
         {
-            get => webView.Source?.ToString();
-            // new Uri throws for null or relative strings, so callers must pass an absolute URI.
-            set => webView.Source = new(value);
+            // A held address is reported as if the browser already had it.
+            get => (heldAddress ?? webView.Source)?.ToString();
+            set
+            {
+                // new Uri throws for null or relative strings, so callers must pass an absolute URI.
+                Uri address = new(value);
+                // Source rejects other threads by itself, the field would not.
+                VerifyAccess();
+
+                if (setupFinished)
+                    webView.Source = address;
+                else
+                    heldAddress = address;
+            }
         }
 
         public bool CanGoBack { get; private set; }
